What an element state amounts to, meaning its matching element, its transformed model and its transformation effect, is spread over four separate switches. Giving Thunder or Ice a transformed look, or adding an element, means finding and updating each switch by hand, and a missed one silently yields None or an empty path. Please make each element state described in a single place that all four lookups read, so the two conversion directions cannot drift apart. Every existing lookup must keep its signature and return exactly what it returns today, including for states and elements without a mapping.

Four static lookups each hold their own piece of knowledge about the element states. GetPlayerStatebyElment maps an element to a state, GetElmentByPlayerState maps it back, GetTurnedAvatarByElment gives a model path and GetTurnedEffectByElment gives an effect path. Each does so in its own switch, so the fact that Fire has a matching element, a suit model and a transition effect is written down in four places that know nothing of each other.

The two conversions carry the greatest risk. They are meant to be inverses for the six element states, yet nothing ties them together: the same six pairs are spelled out once in each direction. If someone adds a pair to one switch and forgets the other, the code still compiles, and the forgotten direction falls into its default case and returns None. The mistake shows only later, as an element that quietly stops counting.

The two path lookups have a different weakness. Each lists ten states, and eight of those cases do nothing except break. Only Fire and Light assign anything. Reading them to learn which forms have art means scanning past a lot of empty cases, and giving Thunder a look means finding the right empty case in two nearly identical methods. The local in the effect lookup is even called turnedAvatarName, which suggests how the second was made from the first.

What I want is one row per element state, holding the state, its element and the two paths, with all four lookups reading those rows. A small private class, ElementStateInfo, and a static array of six of them, ELEMENT_STATES, do that. Both directions of the conversion then come from the same pair in the same row, so they cannot disagree about a pair that exists. Adding art for a state becomes filling in two fields next to each other.

I consider a dictionary keyed by state, but it serves only one direction, and the element lookup would need either a second dictionary or a scan. Two dictionaries would bring back the very duplication I am removing. Enum keys in a dictionary can also box on older Mono runtimes, which is an unpleasant surprise in game code. Six rows are few enough that a plain loop over an array is simple and allocates nothing per call.

Another route is to renumber one of the enums so that a cast would work. That is out of the question. The comment above GetPlayerStatebyElment already notes that element Fire is 6 while state Fire is 1, and these numbers are very likely exchanged with the server: I know of a caller that casts the result of that method to an int and stores it as a player's element. The numbers stay, and the rows pair members by name just as the switches do.

I keep the table to element states only. It is tempting to give Human, Assassin and MoWu rows too, with an element of None, but that would break the element lookup: asking for HKElementDefine.None would match the first such row and return, say, Human instead of HKPlayerState.None. With only the six real pairs in the array, None matches nothing and the method reaches its final return, which is the right answer without a special check.

The lookups that start from a state share one helper, FindElementState, which returns the matching row or null. Null means that the state has no element, and each caller turns it into its own fallback: HKElementDefine.None for the conversion and string.Empty for the two paths. This also covers integers cast to the enum that match no named member. They land in the default case at present, and with the array they simply find no row.

The empty path matters as much as the full one. Thunder, Poison, Ice and Wind do have rows, since they have elements, but they have no art. I initialise both path fields to string.Empty in the class, so a row that does not mention them yields an empty string and not null. Leaving the fields bare would turn those results into null, and a caller that compares with an empty string before loading would then go wrong.

Take Fire as an example. At present GetPlayerStatebyElment(HKElementDefine.Fire), value 6, hits its case and returns HKPlayerState.Fire, value 1. With the array, the loop finds the first row, whose element is Fire, and returns that row's state, again 1. GetTurnedAvatarByElment(HKPlayerState.Fire) gives "HKSprite/HKHero/CH_Evil_Fire_Suit01" from its switch now, and the same string from the same row afterwards.

Take Thunder and Human for the empty side. GetTurnedEffectByElment(HKPlayerState.Thunder) now reaches a bare break and returns string.Empty; with the array it finds a row whose effect was never set and returns string.Empty from the field initialiser. GetElmentByPlayerState(HKPlayerState.Human), value 0, now goes to the default case and returns HKElementDefine.None; afterwards no row matches, the helper returns null and the method falls back to the same None.

The path strings move over character for character. The Light model ends in "Siut03", which looks like a typo, but it presumably matches the name of the asset on disk, so correcting it here would make the load fail. Likewise the Fire effect sits under CH_Holy_Fire while the Fire model is named CH_Evil_Fire, and I leave both exactly as they are. Whether those assets should be renamed is a separate question for whoever owns them.

Some comments have to follow. The header says every conversion matches names inside a switch, and the summary of GetPlayerStatebyElment says None falls to the default case; neither holds once the rows take over. The effect lookup's summary speaks of a shared case pattern, which becomes a shared row. I also add a remark at HKPlayerState that a new element state needs a row, because that enum is where someone adding one starts, and a missing row still fails quietly.

A test should pin down the round trip: for each of the six elements, converting to a state and back gives the same element. It should also check that HKElementDefine.None gives HKPlayerState.None and not Human, and that None, Human, Assassin, MoWu and an undefined number such as 7 give HKElementDefine.None. For the paths, it should compare all four strings for Fire and Light literally, and require an empty string, not null, for every other state.

@@ -2,7 +2,7 @@
  * Collects sprite-related enums, model path constants and static helpers that convert between
  * element types and player transformation states, and from a state to resource paths and a class
  * name. The element and state enums use different numbers for the same element, so every
- * conversion matches members by name inside a switch rather than casting. States with no mapping
+ * conversion goes through the rows of ELEMENT_STATES rather than casting. States with no mapping
  * give HKElementDefine.None, HKPlayerState.None, an empty path, or null for the class name.
  */
 using System;
@@ -13,29 +13,64 @@
     public const string KEYFRAME_BIND_WEAPON_01 = "keyFrameBindWeaopon01";
 
     /// <summary>
+    /// Everything known about one element state. A path that is not set stays string.Empty.
+    /// </summary>
+    private class ElementStateInfo
+    {
+        public HKPlayerState state;
+        public HKElementDefine element;
+        public string turnedAvatar = string.Empty;
+        public string turnedEffect = string.Empty;
+    }
+
+    /// <summary>
+    /// One row per element state. States without an element (None, Human, Assassin, MoWu) must not
+    /// be listed, otherwise HKElementDefine.None would convert to one of them.
+    /// </summary>
+    private static readonly ElementStateInfo[] ELEMENT_STATES = new ElementStateInfo[]
+    {
+        new ElementStateInfo { state = HKPlayerState.Fire, element = HKElementDefine.Fire,
+            turnedAvatar = "HKSprite/HKHero/CH_Evil_Fire_Suit01",
+            turnedEffect = "FX/CH/CH_Holy_Fire/FX_CH_Holy_Fire_Trans_02" },
+        new ElementStateInfo { state = HKPlayerState.Thunder, element = HKElementDefine.Thunder },
+        new ElementStateInfo { state = HKPlayerState.Poison, element = HKElementDefine.Poison },
+        new ElementStateInfo { state = HKPlayerState.Light, element = HKElementDefine.Light,
+            turnedAvatar = "HKSprite/HKHero/CH_Holy_Light_Siut03",
+            turnedEffect = "FX/CH/CH_Holy_Light/FX_CH_Holy_Light_Trans" },
+        new ElementStateInfo { state = HKPlayerState.Ice, element = HKElementDefine.Ice },
+        new ElementStateInfo { state = HKPlayerState.Wind, element = HKElementDefine.Wind },
+    };
+
+    /// <summary>
+    /// Returns the row of the given state, or null when the state has no element.
+    /// </summary>
+    private static ElementStateInfo FindElementState(HKPlayerState _state)
+    {
+        foreach (ElementStateInfo info in ELEMENT_STATES)
+        {
+            if (info.state == _state)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Conversion goes by member name because the numbers differ: element Fire is 6 while state
-    /// Fire is 1, so a plain cast would turn Fire into the state Wind. HKElementDefine.None falls
-    /// to the default case and returns HKPlayerState.None.
+    /// Fire is 1, so a plain cast would turn Fire into the state Wind. HKElementDefine.None has
+    /// no row in ELEMENT_STATES and returns HKPlayerState.None.
     /// </summary>
     public static HKPlayerState GetPlayerStatebyElment(HKElementDefine _elment)
     {
-        switch (_elment)
-        {
-            case HKElementDefine.Fire:
-                return HKPlayerState.Fire;
-            case HKElementDefine.Ice:
-                return HKPlayerState.Ice;
-            case HKElementDefine.Light:
-                return HKPlayerState.Light;
-            case HKElementDefine.Poison:
-                return HKPlayerState.Poison;
-            case HKElementDefine.Thunder:
-                return HKPlayerState.Thunder;
-            case HKElementDefine.Wind:
-                return HKPlayerState.Wind;
-            default:
-                return HKPlayerState.None;
-        }
+        foreach (ElementStateInfo info in ELEMENT_STATES)
+        {
+            if (info.element == _elment)
+            {
+                return info.state;
+            }
+        }
+        return HKPlayerState.None;
     }
 
     /// <summary>
@@ -44,23 +79,8 @@
     /// </summary>
     public static HKElementDefine GetElmentByPlayerState(HKPlayerState _state)
     {
-        switch (_state)
-        {
-            case HKPlayerState.Fire:
-                return HKElementDefine.Fire;
-            case HKPlayerState.Ice:
-                return HKElementDefine.Ice;
-            case HKPlayerState.Light:
-                return HKElementDefine.Light;
-            case HKPlayerState.Poison:
-                return HKElementDefine.Poison;
-            case HKPlayerState.Thunder:
-                return HKElementDefine.Thunder;
-            case HKPlayerState.Wind:
-                return HKElementDefine.Wind;
-            default:
-                return HKElementDefine.None;
-        }
+        ElementStateInfo info = FindElementState(_state);
+        return info != null ? info.element : HKElementDefine.None;
     }
 
     /// <summary>
@@ -70,72 +90,18 @@
     /// </summary>
     public static string GetTurnedAvatarByElment(HKPlayerState _state)
     {
-        string turnedAvatarName = string.Empty;
-        switch (_state)
-        {
-            case HKPlayerState.None:
-                break;
-            case HKPlayerState.Human:
-                break;
-            case HKPlayerState.Fire:
-                turnedAvatarName = "HKSprite/HKHero/CH_Evil_Fire_Suit01";
-                break;
-            case HKPlayerState.Thunder:
-                break;
-            case HKPlayerState.Poison:
-                break;
-            case HKPlayerState.Light:
-                turnedAvatarName = "HKSprite/HKHero/CH_Holy_Light_Siut03";
-                break;
-            case HKPlayerState.Ice:
-                break;
-            case HKPlayerState.Wind:
-                break;
-            case HKPlayerState.Assassin:
-                break;
-            case HKPlayerState.MoWu:
-                break;
-            default:
-                break;
-        }
-        return turnedAvatarName;
-    }
-
-    /// <summary>
-    /// Follows the same case pattern as GetTurnedAvatarByElment: only Fire and Light give an effect
+        ElementStateInfo info = FindElementState(_state);
+        return info != null ? info.turnedAvatar : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the same row as GetTurnedAvatarByElment: only Fire and Light give an effect
     /// path, and all other states return string.Empty.
     /// </summary>
     public static string GetTurnedEffectByElment(HKPlayerState _state)
     {
-        string turnedAvatarName = string.Empty;
-        switch (_state)
-        {
-            case HKPlayerState.None:
-                break;
-            case HKPlayerState.Human:
-                break;
-            case HKPlayerState.Fire:
-                turnedAvatarName = "FX/CH/CH_Holy_Fire/FX_CH_Holy_Fire_Trans_02";
-                break;
-            case HKPlayerState.Thunder:
-                break;
-            case HKPlayerState.Poison:
-                break;
-            case HKPlayerState.Light:
-                turnedAvatarName = "FX/CH/CH_Holy_Light/FX_CH_Holy_Light_Trans";
-                break;
-            case HKPlayerState.Ice:
-                break;
-            case HKPlayerState.Wind:
-                break;
-            case HKPlayerState.Assassin:
-                break;
-            case HKPlayerState.MoWu:
-                break;
-            default:
-                break;
-        }
-        return turnedAvatarName;
+        ElementStateInfo info = FindElementState(_state);
+        return info != null ? info.turnedEffect : string.Empty;
     }
 
     /// <summary>
@@ -282,7 +248,8 @@
     {
         /// <summary>
         /// None is -1 and Human is 0, so default(HKPlayerState) is Human, not None; the two
-        /// secondary states jump to 100 and 101.
+        /// secondary states jump to 100 and 101. A new element state also needs a row in
+        /// ELEMENT_STATES, otherwise it converts to HKElementDefine.None and has no paths.
         /// </summary>
         None = -1,  //正常
         Human = 0,  //人类状态 裂魔
